The interior and exterior sheathing nailing tabs always show the CNC_Nailing_Tab1 image, even though their captions can differ per tab. Whoever creates these tabs should be able to choose another image set from the CNC image folder, while existing callers keep today's image.

Both sheathing tab constructors already take their caption and group box keys and default texts from the caller, so one class can back several differently labelled tabs. The image is still fixed: each constructor sets BaseImagePath to the CNC folder and BaseImageName to the literal "CNC_Nailing_Tab1" before calling SetDefaultImages. SetDefaultImages probably builds the image URIs from those two properties, so every interior or exterior tab shows the same picture whatever it is labelled. The images are one piece the caller cannot configure.

I want to add a trailing optional parameter, baseImageName, to both constructors, defaulting to "CNC_Nailing_Tab1". Since it is optional and comes last, any existing four-argument call still compiles and still gets the same image. I considered a settable property, but it would be assigned after SetDefaultImages has already run in the constructor, so the default images would be stale. I also considered a separate overload, but the optional parameter keeps the assignment order the same with a single constructor. BaseImagePath stays fixed, so callers can only pick names inside the CNC image folder. The fixed-caption CncNailingTab is left alone because it has no configurable parts.

For edge cases, I treat a null or empty name as "use CNC_Nailing_Tab1". An empty string would otherwise leave SetDefaultImages to work with only the folder path. The two classes stay parallel, so the exterior summary, which says the only difference is TAG, stays true. The interior summary, which says the images stay the same, and the header comment, which says all three tabs use CNC_Nailing_Tab1, both become false and have to be reworded. A test should check that BaseImageName is "CNC_Nailing_Tab1" when the argument is omitted, null or empty, and equals the passed name otherwise, for both classes.

Examples: new InteriorSheatingNailingTab("a", "A", "b", "B") gives BaseImageName "CNC_Nailing_Tab1" both today and after the change. new ExteriorSheatingNailingTab("a", "A", "b", "B", "CNC_Nailing_Tab2") does not compile today. After the change it gives BaseImageName "CNC_Nailing_Tab2" with the same TAG and captions as before.

@@ -4,7 +4,8 @@
  * a pack URI folder in this assembly's CNC image resources with a base image name, then calls
  * SetDefaultImages last. CncNailingTab uses a fixed caption key. The interior and exterior tabs
  * take their caption and group box keys, with default texts, from whoever creates them. All three
- * use the CNC_Nailing_Tab1 image.
+ * use the CNC_Nailing_Tab1 image by default; the interior and exterior tabs accept another base
+ * image name from the same folder from whoever creates them.
  */
 using System.Text;
 using Ac.Mui;
@@ -34,18 +35,20 @@
     {
         /// <summary>
         /// Because the keys and defaults are parameters, one class can back tabs with different
-        /// labels while its images stay the same.
+        /// labels. The images default to CNC_Nailing_Tab1; a null or empty baseImageName also
+        /// falls back to it, any other name selects an image set from the same CNC folder.
         /// </summary>
         public InteriorSheatingNailingTab(string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
-            string groupBoxNameDefault)
+            string groupBoxNameDefault,
+            string baseImageName = "CNC_Nailing_Tab1")
         {
             TAG = "InteriorSheatingNailingTab";
             DisplayName = Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/FensaRa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = string.IsNullOrEmpty(baseImageName) ? "CNC_Nailing_Tab1" : baseImageName;
             SetDefaultImages();
         }
 
@@ -64,13 +67,14 @@
         public ExteriorSheatingNailingTab(string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
-            string groupBoxNameDefault)
+            string groupBoxNameDefault,
+            string baseImageName = "CNC_Nailing_Tab1")
         {
             TAG = "ExteriorSheatingNailingTab";
             DisplayName = Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/FensaRa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = string.IsNullOrEmpty(baseImageName) ? "CNC_Nailing_Tab1" : baseImageName;
             SetDefaultImages();
         }
 
